The wallpaper list is harder to follow than its behaviour warrants. Saving mixes talking to the device with storing the list file, tracks its outcome in a variable set far from where it matters, and sets the sync state in two separate branches. Loading buries its one real step under several nested checks and returns success from two places. The rule that wallpaper paths sit under the transfer root is spelled out twice. Please simplify this so each rule is stated once, with no change in results, sync states, paths or stored data.

I start with saving, because that is where the reading cost is highest. OnSave sets syncState to Saving and immediately declares result as false, but that variable means nothing until after the request has gone out through SendIQPacket. A reader has to carry it past the building of the setting node and the send, then check that nothing touched it on the way, only to learn that a failed send returns false.

The block after the send is really a second job. It builds a WallpaperContent, fills it from GetRecords, hands it to SavePList, and then settles both the accepted changes and the sync state. None of that depends on the session or on the request just sent; it only depends on the send having succeeded. Nesting it under the ExecuteTask check hides that the two steps form a plain sequence in which the second runs only if the first works.

So I want OnSave to end in one expression: the send succeeds and the list file is written. A private method, WriteListFile, takes over the second half. The && operator gives exactly the present rule, because the right side is not evaluated when ExecuteTask returns false. The comment above that point, which says the list file is not written and false is returned when the send fails, stays true as it stands.

Inside WriteListFile I also merge the two state assignments. Today the success branch accepts the changes and sets Ready, while the other branch sets ErrorOccurred. Only AcceptChanges is truly conditional; the state is a straight choice between two values. I keep AcceptChanges ahead of the state assignment, since the base class may do something on acceptance that looks at the state, and swapping the two would be a needless risk in a change meant to alter nothing.

Take a save where the send works but SavePList returns false. At present result becomes false, the else branch sets ErrorOccurred, AcceptChanges is skipped and false is returned. Afterwards saved is false, AcceptChanges is skipped, the conditional picks ErrorOccurred and the same false travels back through the &&. If the send itself fails, both forms return false with syncState still at Saving as far as this method goes. That leftover Saving looks odd, but the base class probably settles it, and altering it would be a behaviour change that nobody asked for here.

Loading has a different problem. The main branch tests content for null, then content.Wallpapers for null, then loops, then tests whether the image exists, so the line that adds a wallpaper sits four levels deep. The short case, where there is no content, comes last and is separated from its condition by the whole loop. The comment explaining why a loaded file sets no state has to sit in the long branch and describe the short one from a distance.

Turning the first test around fixes most of that. When content is null the method sets Ready; otherwise, if there are records, it walks them; and a single return true closes both paths. The comment moves next to the assignment it explains. I considered early returns for each null case, but every path returns true, so that would give three identical returns where one is enough. The inner Exists check stays as a plain if, because with one level gone it reads well.

The case worth tracing is content that loads with Wallpapers equal to null. Now the outer test passes, the inner one fails, and the method returns true without touching syncState. In the new shape the first condition is false, the else if is false too, and the method again returns true with no state set. It would be easy to fold both null cases into one condition while tidying, but that would start setting Ready for a file that loaded without records, so I keep them apart on purpose.

The two path properties each combine owner.Device.SDCardRootTransfer with a name. The rule they share, that everything belonging to this list lives under the transfer root, deserves a single home, so a small GetTransferPath takes the name and does the combining. Both properties stay public with the same names and types. I know that the setting manager passes WallpaperFilePath to the file manager to check for the folder and to list its files, so that value in particular has to come out unchanged. The root is still read on each access; I would not store it, because it may only become known once a device is connected.

Adding a wallpaper touches the same path handling, and there UnixPath is written with its full System.IO prefix while the properties use the short name. I bring that method in line so the path code reads the same way throughout. The logic does not move: with a transfer root of /sdcard, a bare a.jpg has no directory part and becomes /sdcard/Wallpapers/a.jpg both before and after, and a name that already carries a directory, such as /sdcard/Pictures/b.jpg, is used as given.

I leave the building of the setting node inside OnSave. It could be pulled out as well, but it feeds straight into the request on the next statement, so separating it would mostly move lines around. The storing step is different because it has its own outcome and its own effect on the state, which is what makes it worth naming. I also prefer not to hide the repeated owner.Device.FileManager chain behind a property, since it is short and already clear at each use.

Tests should pin the outcomes rather than the structure. For saving, that means a failed send that never reaches SavePList, a failed write that gives ErrorOccurred with changes still pending, and a full success that gives Ready with changes accepted. For loading, it means no content, content without records, and a mix of records where one image is missing, checking that only the existing ones are added and are not marked as changed. A check of both path properties against a known root completes the picture.

@@ -28,7 +28,6 @@
 		protected override bool OnSave(AsyncTask task, object userState)
 		{
             this.syncState = SyncState.Saving;
-            bool result = false;
             WallpaperSettingNode setting = new WallpaperSettingNode();
             // Only changed items are sent. If several changed items share a type, the last one in
             // list order supplies the path.
@@ -49,48 +48,47 @@
             }
             var sendTask = owner.Device.Session.SendIQPacket(new IQPacket(IQPacketType.set, new WallpaperSettingQuery(MediaAction.update, setting)), null, null, userState);
             // When the send fails, the list file is not written and false is returned.
-            if (task.ExecuteTask(sendTask))
+            return task.ExecuteTask(sendTask) && this.WriteListFile();
+		}
+
+        // Stores the current records in the list file. Changes are accepted only if the write
+        // succeeds.
+        private bool WriteListFile()
+        {
+            WallpaperContent content = new WallpaperContent();
+            content.Wallpapers = base.GetRecords<WallpaperRecord>();
+            bool saved = this.owner.Device.FileManager.SavePList(WallpaperListFilePath, content);
+            if (saved)
             {
-                WallpaperContent content = new WallpaperContent();
-                content.Wallpapers = base.GetRecords<WallpaperRecord>();
-                result = this.owner.Device.FileManager.SavePList(WallpaperListFilePath, content);
-                if (result)
-                {
-                    base.AcceptChanges();
-                    // Ready or ErrorOccurred here reflects the plist write, not the device update.
-                    this.syncState = SyncState.Ready;
-                }
-                else
-                {
-                    this.syncState = SyncState.ErrorOccurred;
-                }
+                base.AcceptChanges();
             }
-			return result;
-		}
+            // Ready or ErrorOccurred here reflects the plist write, not the device update.
+            this.syncState = saved ? SyncState.Ready : SyncState.ErrorOccurred;
+            return saved;
+        }
 
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
 			base.ListClear();
             WallpaperContent content = this.owner.Device.FileManager.LoadPList<WallpaperContent>(WallpaperListFilePath);
-			if (content != null)
+			if (content == null)
 			{
-				if (content.Wallpapers != null)
+				// Only a missing file marks the list Ready directly; a list file that loads sets
+				// no state here.
+				this.syncState = SyncState.Ready;
+			}
+			else if (content.Wallpapers != null)
+			{
+				foreach (var record in content.Wallpapers)
 				{
-					foreach (var record in content.Wallpapers)
+					if (owner.Device.FileManager.Exists(record.Path))
 					{
-						if (owner.Device.FileManager.Exists(record.Path))
-						{
-							Wallpaper wallpaper = new Wallpaper(owner, record);
-							base.ListAdd(wallpaper);
-							wallpaper.AcceptChanges();
-						}
+						Wallpaper wallpaper = new Wallpaper(owner, record);
+						base.ListAdd(wallpaper);
+						wallpaper.AcceptChanges();
 					}
 				}
-				// A list file that loads sets no state here; only a missing file marks the list
-				// Ready directly.
-				return true;
 			}
-			this.syncState = SyncState.Ready;
 			return true;
 		}
 
@@ -99,9 +97,9 @@
             // A bare file name is placed in <transfer root>/Wallpapers, while a name with a
             // directory is used unchanged. For example, "a.jpg" becomes <transfer
             // root>/Wallpapers/a.jpg.
-            if (string.IsNullOrEmpty(System.IO.UnixPath.GetDirectoryName(fileName)))
+            if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(fileName)))
             {
-                fileName =  System.IO.UnixPath.Combine(WallpaperFilePath, fileName);
+                fileName = UnixPath.Combine(WallpaperFilePath, fileName);
             }
             Wallpaper item = new Wallpaper(owner, fileName, wallpaperType);
             this.Add(item);
@@ -110,12 +108,18 @@
 
         public string WallpaperFilePath
         {
-            get { return UnixPath.Combine(owner.Device.SDCardRootTransfer, WallpaperPathName); }
+            get { return GetTransferPath(WallpaperPathName); }
         }
 
         public string WallpaperListFilePath
         {
-            get { return UnixPath.Combine(owner.Device.SDCardRootTransfer, WallpaperListName); }
+            get { return GetTransferPath(WallpaperListName); }
+        }
+
+        // The wallpaper folder and the list file both sit directly under the transfer root.
+        private string GetTransferPath(string name)
+        {
+            return UnixPath.Combine(owner.Device.SDCardRootTransfer, name);
         }
     }
 }
